The Containers worksheet gives each container's image as one long reference. Anyone who wants to filter or group by registry, find containers without a tag, or see which are pinned to a digest has to pick that text apart by hand. Show the registry, tag and digest as separate columns, placed after the existing ones so that current columns keep their position and content. Where the reference does not state a part, its cell should be blank rather than filled with an assumed default.

Today the row carries the image in a single `Image` property, written as text under the "Image" heading, and nothing else on the row breaks it down. A reference packs up to four facts into that text: registry, repository, tag and digest. A spreadsheet filter on the whole string cannot reliably separate them, because a colon may introduce either a registry port or a tag, and the first path segment may be either a registry or just a namespace.

The rows are filled by a mapping from `KubernetesContainer`, so one option is to add settable properties and fill them there. I prefer to derive the values on the row itself. `Image` already holds everything needed, and get-only string properties leave the mapping with nothing new to supply. That also means the three values can never disagree with the "Image" cell beside them. The sheet generator probably reads any property carrying a `ColumnAttribute` through its getter, but that still has to be checked by generating a workbook, including that columns follow declaration order. I declare the new ones after `MemoryRequestsMiB` for that reason, so existing columns should not shift.

The parsing starts by setting the digest aside: everything before an `@` is the name, and the rest is the digest. Within the name, a colon counts as a tag separator only if it comes after the last slash. The first segment counts as a registry only if it contains a dot or a colon, or is exactly `localhost`, which is the usual convention for image references. One special form needs care: a container can be reported with a bare image ID beginning with `sha256:`. Without a check, the hex part would land in the tag column, so I treat the whole value as a digest and the name as empty. That prefix test should be ordinal, which is why `System` has to be imported.

Take `localhost:5000/team/api:1.4`. At present the row offers only that string. With the new columns the registry is `localhost:5000`, the tag is `1.4` and the digest is blank. Dropping the tag to give `localhost:5000/team/api` leaves the tag blank, because the only colon sits before the last slash. For `team/api`, all three are blank, since `team` has neither a dot nor a colon and is not `localhost`.

Filling in `latest` or a default registry is tempting, but I leave those cells blank. A blank says that the reference did not state the part, which is exactly what someone hunting for unpinned images wants to find, and the registry actually used may depend on how the node's runtime is set up. A null or empty `Image` also yields blanks instead of failing the whole report.

Tests should pin down the port-versus-tag case with and without a tag, a namespace that is not a registry, a reference with both tag and digest, a bare `sha256:` ID, and a null image. They should also confirm that `Image` itself comes back unchanged. The comment at the top describes what the row contains, so it has to mention the new parts, and a short remark on `Image` should say that the other columns are read from it.

@@ -1,7 +1,9 @@
 /*
  * Declares the row shape of the "Containers" worksheet: one row per container, naming its pod,
- * node, host and cluster, its image and pull policy, and its CPU and memory limits and requests.
+ * node, host and cluster, its image and pull policy, and its CPU and memory limits and requests,
+ * followed by the registry, tag and digest read from the image reference.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -28,6 +30,9 @@
         [ColumnAttribute("Cluster", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Cluster { get; set; }
 
+        /// <summary>
+        /// The full image reference; the registry, tag and digest columns are derived from it.
+        /// </summary>
         [ColumnAttribute("Image", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Image { get; set; }
 
@@ -54,5 +59,51 @@
 
         [ColumnAttribute("Memory Requests (MiB)", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public long MemoryRequestsMiB { get; set; }
+
+        /// <summary>
+        /// Blank when the reference names no registry; a first segment such as "team" in "team/api"
+        /// is a namespace, not a registry.
+        /// </summary>
+        [ColumnAttribute("Image Registry", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string ImageRegistry
+        {
+            get
+            {
+                var name = GetImageName();
+                var segment = name.Substring(0, Math.Max(name.IndexOf('/'), 0));
+                var isRegistry = segment.Contains(".") || segment.Contains(":") || segment == "localhost";
+                return isRegistry ? segment : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blank when the reference states no tag; "latest" is not assumed.
+        /// </summary>
+        [ColumnAttribute("Image Tag", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string ImageTag
+        {
+            get
+            {
+                // A colon before the last slash belongs to a registry port.
+                var name = GetImageName();
+                var colon = name.LastIndexOf(':');
+                return colon > name.LastIndexOf('/') ? name.Substring(colon + 1) : string.Empty;
+            }
+        }
+
+        [ColumnAttribute("Image Digest", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string ImageDigest =>
+            (Image ?? string.Empty).Substring(GetImageName().Length).TrimStart('@');
+
+        // The reference without its digest; empty for a bare image ID, which is a digest only.
+        private string GetImageName()
+        {
+            if (string.IsNullOrEmpty(Image) || Image.StartsWith("sha256:", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return Image.Split('@')[0];
+        }
     }
 }
